Every change of music is a hard cut today. Moving from the menu track to the shift track, or from shift to pressure music, silences the old track mid-note and starts the new one at full volume, and clearing the music stops it dead. Tracks should blend into each other over a short time that can be tuned in the inspector, with zero keeping today's instant switch. Clearing the music should fade it out. Returning to a track that is still fading should carry on with it instead of restarting. Music that starts from silence should still begin immediately at full volume.

SetMusic owns a single looping source, and that is the root of the abruptness. When a different clip arrives, it writes the clip onto the source that is still playing the old one and calls Play, so the old track vanishes at that instant. When the clip is null it calls Stop, which is just as sudden. Volume comes straight from GameSettings.MusicVolume in both SetMusic and Update, so nothing in between could express a track that is partly faded.

This matters because the music changes at moments the player notices. UIRoot asks for menu music, shift music and pressure music through the shared instance, and the step from shift to pressure probably happens in the middle of play. A cut there sounds like a glitch rather than a rise in tension. The manager is the right place to solve it, since callers only say which track they want and should not have to run a fade themselves.

One source cannot play two clips through its clip property, so a true blend needs a second one. The alternative with the existing source is to fade the old track to silence and then start the new one, but that leaves a hole in the music and needs a queue for the pending clip. I prefer two sources, both made with CreateSource and both looping, that trade roles: one carries the current track, the other carries whatever is on its way out. The UI source is left alone, because effects share its volume.

Each music source gets a fade position from 0 to 1, and the real volume is that position times the music setting. Keeping the two factors apart is important: if I ramped the source volume directly, a player dragging the music slider during a fade would fight with the ramp. With the product computed every frame, the slider acts at once on both tracks, and a settled track sits at exactly the setting, as it does now.

Take a music setting of 0.8 and a fade of 1.5 seconds, with menu music settled and shift music requested. Under the present lines the menu clip is gone at once and the shift clip plays at 0.8. Under the new ones the shift clip starts at 0 and the menu clip stays at 0.8. After 0.6 seconds the positions are 0.4 and 0.6, so the volumes are 0.32 and 0.48, and at 1.5 seconds the shift clip is at 0.8 while the menu source is stopped.

Now suppose the menu track is requested again at that 0.6 second mark. Today this restarts the clip from its beginning. I want the outgoing source to be recognised as already playing the wanted clip, so the two sources simply exchange roles. The menu track climbs from 0.48 back to 0.8 in 0.6 seconds without losing its place, and the shift track falls from 0.32 to silence in 0.6 seconds. The same path covers clearing the music and then asking for the same track before it has faded.

A third track during a fade is the awkward case, because there are only two sources and one has to be given up. Always dropping the older track would be wrong: early in a fade the older one is still nearly at full volume, and cutting it brings back the very click this is meant to remove. So I compare the two positions and reuse the quieter source. At 0.6 seconds in the example, the incoming track at 0.4 is dropped and the outgoing one at 0.6 keeps fading under the new clip. A pool of sources would avoid even that small cut, but it is more machinery than a handful of tracks deserves.

Clearing the music goes through the same handover. The louder source becomes the outgoing one, the other is stopped with no clip, and the current position stays at zero because only a live current track is ramped upward. Calling it again during the fade changes nothing: the empty source has position zero, which is below the outgoing one, so no exchange takes place and the fade carries on to silence.

Starting from silence should not become a slow fade-in, since there is nothing to blend with and the track would merely seem late. If the outgoing position is zero after the handover, the new clip therefore begins at position 1. That also preserves the present rule that the current clip, once it has stopped, plays again from the start when requested. For this to hold, a current source that is no longer playing has to count as position zero, or a silent source would be mistaken for an audible one and the restart would be faded in.

The duration is a public field in the config section beside the world distances, limited by a Range attribute to between 0 and 10 seconds and defaulting to 1.5. Zero has to mean the old instant switch, and I want that to be exact rather than off by a frame. The step function treats a non-positive duration as a full step, and SetMusic runs it once before Play, so the old source is already stopped and the new one already at full position when playback begins. For a positive duration that same call passes zero elapsed time and only writes the volumes.

For the clock I use unscaled time. If the game pauses by setting the time scale to zero, audio sources keep playing, and a fade driven by scaled time would freeze with two tracks audible at once. Unscaled time has its own trap: a long loading frame reports its full length, and a track change around a load could finish its fade within that single frame. Capping the value at Time.maximumDeltaTime keeps the blend audible in that situation, at the price of the fade lasting slightly longer in real time.

Linear positions are a deliberate simplification. Two unrelated tracks at half position each can sound a little quieter together than one at full, and an equal-power curve would smooth that out. Over a second and a half I judge the dip acceptable, and linear values keep the comparison between the two sources and the resume path easy to reason about. Should it ever bother anyone, the curve belongs where position is multiplied by the setting and nowhere else.

Several comments stop being true and need to move with the behaviour. The file header speaks of one looping music source, the remark in SetShiftMusic says that SetMenuMusic stops the music, and the one in Update says the loop only keeps volume in sync. No public signature changes, so the calls in UIRoot compile as they are; what callers notice is the blend, the fade on clearing, and a second music child object under the manager.

A test should pin down five things: that a change leaves both sources playing with positions moving in opposite directions, that the outgoing one is stopped at the end, that returning mid-fade does not reset playback time, that a third request gives up the quieter source, and that a zero duration leaves only the new clip playing as soon as SetMusic returns. A check that the first track starts at the full music setting guards the case players meet first.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects and music through child AudioSources that a single scene-wide instance
- * creates in Awake: one flat UI source, one looping flat music source and a ring of 3D world
+ * creates in Awake: one flat UI source, two looping flat music sources and a ring of 3D world
  * sources. Each sound id is looked up in the SoundBank first and otherwise falls back to a
  * generated clip cached per id. Effect loudness multiplies the caller's volume, the bank's volume
- * and the SFX setting. Music volume tracks the music setting every frame while it plays.
+ * and the SFX setting. A change of music crossfades between the two music sources. Their volume
+ * is the fade position times the music setting, applied every frame.
  */
 using HotelTogether.Core;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
         [Range(1, 12)] public int WorldSourceCount = 6;
         public float WorldMinDistance = 3f;
         public float WorldMaxDistance = 28f;
+        [Tooltip("Seconds a change of music takes to blend. Zero switches at once.")]
+        [Range(0f, 10f)] public float MusicFadeSeconds = 1.5f;
 
         private AudioSource[] _worldSources;
         private AudioSource _uiSource;
         private AudioSource _musicSource;
+        // Carries the track that is fading out. The two music sources trade roles as tracks change.
+        private AudioSource _outgoingMusicSource;
+        // Fade positions from 0 (silent) to 1 (full), before the music setting is applied.
+        private float _musicFade;
+        private float _outgoingMusicFade;
         private int _nextWorldSource;
         private AudioClip _currentMusic;
         private readonly Dictionary<SoundId, AudioClip> _generated = new();
@@ -46,6 +54,8 @@
             _uiSource = CreateSource("UiAudio", false);
             _musicSource = CreateSource("MusicAudio", false);
             _musicSource.loop = true;
+            _outgoingMusicSource = CreateSource("MusicAudio2", false);
+            _outgoingMusicSource.loop = true;
 
             // Clamped to at least one so the modulo in PlayWorld can never divide by zero, even if
             // the count is set below the Range in code.
@@ -112,24 +122,44 @@
             source.PlayOneShot(clip, Mathf.Clamp01(volume * bankVolume * GameSettings.SfxVolume));
         }
 
+        /// <summary>
+        /// Blends from whatever music is still audible to the given clip over MusicFadeSeconds.
+        /// Null fades the music out. From silence a clip starts at full volume at once.
+        /// </summary>
         public void SetMusic(AudioClip clip)
         {
-            if (_musicSource == null) return;
-            _musicSource.volume = GameSettings.MusicVolume;
-
-            if (clip == null)
-            {
-                _currentMusic = null;
-                _musicSource.Stop();
-                return;
-            }
+            if (_musicSource == null || _outgoingMusicSource == null) return;
+
             // The same clip is not restarted while it plays, but if it has stopped it starts again
             // from the beginning.
-            if (_currentMusic == clip && _musicSource.isPlaying) return;
+            if (clip != null && _currentMusic == clip && _musicSource.isPlaying) return;
 
             _currentMusic = clip;
-            _musicSource.clip = clip;
-            _musicSource.Play();
+            if (!_musicSource.isPlaying) _musicFade = 0f;
+
+            // A track that is still fading out is picked up where it is instead of restarted.
+            bool resume = clip != null && _outgoingMusicSource.isPlaying
+                && _outgoingMusicSource.clip == clip;
+
+            // Otherwise the quieter source is given up, so a third track arriving in the middle of
+            // a fade never cuts off the louder of the two.
+            if (resume || _musicFade >= _outgoingMusicFade)
+            {
+                (_musicSource, _outgoingMusicSource) = (_outgoingMusicSource, _musicSource);
+                (_musicFade, _outgoingMusicFade) = (_outgoingMusicFade, _musicFade);
+            }
+
+            if (!resume)
+            {
+                _musicSource.Stop();
+                _musicSource.clip = clip;
+                _musicFade = clip != null && _outgoingMusicFade <= 0f ? 1f : 0f;
+            }
+
+            // Sets both volumes before playback starts and, with no fade time, finishes the change.
+            AdvanceMusicFade(0f);
+            if (clip != null && !resume)
+                _musicSource.Play();
         }
 
         public void SetMenuMusic()
@@ -141,17 +171,36 @@
         {
             if (Bank == null) return;
             // Pressure music falls back to shift music when unset. With no bank the current music
-            // is left alone, whereas SetMenuMusic stops it.
+            // is left alone, whereas SetMenuMusic fades it out.
             var target = pressure && Bank.PressureMusic != null ? Bank.PressureMusic : Bank.ShiftMusic;
             SetMusic(target);
         }
 
         void Update()
         {
-            // SetMusic sets the volume before starting playback, so this loop only keeps it in
-            // sync afterwards.
-            if (_musicSource != null && _musicSource.isPlaying)
-                _musicSource.volume = GameSettings.MusicVolume;
+            if (_musicSource == null || _outgoingMusicSource == null) return;
+
+            // Unscaled, so a fade also finishes while the time scale is zero. Capped, so one long
+            // loading frame does not swallow the whole fade.
+            AdvanceMusicFade(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+        }
+
+        /// <summary>
+        /// Moves both fade positions on by the given time, stops the outgoing track once it is
+        /// silent and brings both volumes in line with the music setting.
+        /// </summary>
+        private void AdvanceMusicFade(float deltaTime)
+        {
+            float step = MusicFadeSeconds > 0f ? deltaTime / MusicFadeSeconds : 1f;
+            if (_currentMusic != null)
+                _musicFade = Mathf.MoveTowards(_musicFade, 1f, step);
+            _outgoingMusicFade = Mathf.MoveTowards(_outgoingMusicFade, 0f, step);
+
+            if (_outgoingMusicFade <= 0f && _outgoingMusicSource.isPlaying)
+                _outgoingMusicSource.Stop();
+
+            _musicSource.volume = _musicFade * GameSettings.MusicVolume;
+            _outgoingMusicSource.volume = _outgoingMusicFade * GameSettings.MusicVolume;
         }
 
         // Convenience statics, null-safe.
